Picking a machine in the machine dialog does not reliably take effect in the template editor. If the chosen machine maps to the grid entry that is already selected, the machine data is replaced but the project is never exchanged to it. If the grid list has no exact match, or there is no list as with setup data templates, confirming throws with the data half changed. Opening a configuration template whose machine ID is not listed throws too. Confirming should always exchange the machine, and an unlisted machine should simply leave the grid without a selection.

Confirming the machine dialog does two things today. It copies the dialog's machine into the collection with PatternCollection.MachineData.Init, and then it assigns SelectedDataGridMachineViewModel. The actual exchange of the project happens only as a side effect of that assignment, because the setter is what calls ChangeMachine. So whether the project follows the machine data depends on whether a grid entry happens to change, and that is the wrong thing to depend on.

The setter compares the new value with the current one and does nothing when they are equal. That is right for a grid binding that writes back the same entry. It is wrong for the dialog, because a grid entry is matched only by DalranixMachineID and TypeName, while the machine data holds more than those two values. Two different machine setups can therefore map to one entry. The collection then holds the new data, ExchangeMachine is skipped, and the MachineDataFullName notification is skipped with it.

The second weakness is the lookup itself. OnMachineSelect uses First with both the ID and the type name, and First throws when nothing matches. By then MachineData.Init has already run, so the exception leaves the collection carrying a machine the project was never exchanged to. It also jumps over the dialog's Cleanup call. For setup data templates PossibleMachines is null, since there is no MachineSelectionViewModel, so the same line fails on a null source.

The constructor has a gentler version of this lookup. It tries ID and type name first and then falls back to the ID alone, but that fallback is again a First. A template whose machine ID is missing from the list cannot be opened at all. The main window checks LoadSuccess on the new view model before using it, and with an exception from the constructor there is no object to check.

Some example values make this concrete. Say the list holds ID 12 with type "T1", ID 12 with type "T2" and ID 30 with type "T3", and the first of these is selected. The dialog returns ID 12, "T1", with some other attribute changed. Today First finds the "T1" entry, the setter sees the entry it already has (assuming the list hands back the same object, which it probably does), and no exchange runs. With the new code the same entry is found, ChangeMachine runs regardless, and the name and selection are both announced.

Now let the dialog return ID 45, "T9". Today that is an InvalidOperationException from First, after the collection has been overwritten. With the new code the lookup gives null, the exchange runs with the ID 45 data, and the grid shows no selection. For ID 12 with "T7", the dialog path throws today while the constructor would settle on "T1", the first entry with ID 12 in type name order. Afterwards both paths settle on "T1", and the machine data itself still says "T7".

I put the lookup in one private method, FindPossibleMachine, which reads the ID and type name from PatternCollection.MachineData. It needs no arguments, because both callers already have the wanted machine in the collection when they ask: the constructor has loaded it, and OnMachineSelect has just copied it in. The preference order is the constructor's existing one, so a template that opens today gets the same entry as before. Only the cases that end in an exception get a new outcome.

The second private method, ApplyMachineSelection, stores the entry, calls ChangeMachine and then raises the change notification, in the order the setter uses now. The setter keeps its inequality check and delegates to it, so grid behaviour is unchanged. The dialog calls it directly and so bypasses the check. Inside the helper I name the property in an expression, as ChangeMachine does for MachineDataFullName, because OnAutoPropertyChanged probably takes its name from the calling member and would announce the helper instead.

The obvious smaller alternative is to drop the check in the setter. I don't want that: a bound grid can write its selection back after the notification, and without the check each write would start another exchange. Calling ChangeMachine once more after the assignment in OnMachineSelect is no better, since a changed entry would then exchange twice. Picking an arbitrary first list entry for an unlisted machine would show the user a machine that is not the one in use, so an empty selection is the more honest result.

One effect is worth stating plainly. Pressing OK in the dialog without altering anything now also runs the exchange, where it used to be skipped if the entry stayed the same. The main window reads IsModified from the pattern project, so such a confirmation may now leave the project marked as changed, depending on what ExchangeMachine does. I accept that, because the entry comparison cannot tell an identical machine from a differing one, and skipping a needed exchange is worse. Cancel is untouched and never reaches this code.

Null is a new value for the selection on configuration templates, so its meaning belongs in the property's comment. ChangeMachine takes its data from the collection and never from the entry, so an empty selection does not harm the exchange. In the constructor I keep writing the backing field, so no exchange starts while the editor is being built. The comment on PossibleMachines speaks of FirstOrDefault and First, and the one on OnMachineSelect says First throws; both have to be rewritten to match.

Tests should pin down the dialog path with a stubbed dialog and application service. Confirming a machine that maps to the selected entry must call ExchangeMachine exactly once, and so must confirming one that maps to a different entry. An unlisted ID and a setup data template must each exchange once, leave the selection null and still reach the dialog's Cleanup. For the constructor, a template with an unlisted machine ID must open with a null selection and without any exchange, and one with a known ID but an unknown type name must still select the first entry with that ID.

@@ -148,21 +148,10 @@
                 // This must exist before PossibleMachines is used below, because PossibleMachines
                 // is null while MachineSelectionViewModel is null.
                 MachineSelectionViewModel = new MachineSelectionViewModel(PatternProjectDataViewModel.PatternCollectionViewModel.PatternProjectDataViewModel, PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineData, false);
-                var possibleMachine = PossibleMachines.FirstOrDefault(x => x.DalranixMachineID == PatternCollection.MachineData.Attrib.BaseData.DalranixMcId
-                                                                        && x.TypeName == PatternCollection.MachineData.Attrib.BaseData.TypeName);
-                if (possibleMachine != null)
-                {
-                    // Writes the backing field, not the property, so the setter's ChangeMachine
-                    // does not exchange the machine during construction.
-                    selectedDataGridMachineViewModel = possibleMachine;
-                }
-                else
-                {
-                    // If no machine matches both the ID and the type name, fall back to the first
-                    // one with the same Dalranix machine ID. First throws if there is none, so the
-                    // loaded machine data must exist in PossibleMachines.
-                    selectedDataGridMachineViewModel = PossibleMachines.First(x => x.DalranixMachineID == PatternCollection.MachineData.Attrib.BaseData.DalranixMcId);
-                }
+                // Writes the backing field, not the property, so the setter's ChangeMachine does
+                // not exchange the machine during construction. The selection stays empty when the
+                // loaded machine is not in PossibleMachines.
+                selectedDataGridMachineViewModel = FindPossibleMachine();
             }
             else
             {
@@ -213,7 +202,8 @@
         private DataGridMachineViewModel selectedDataGridMachineViewModel;
         /// <summary>
         /// A different value triggers ChangeMachine before the change notification, so bound views
-        /// see the exchanged machine.
+        /// see the exchanged machine. The value is null when the machine of the collection has no
+        /// entry in PossibleMachines.
         /// </summary>
         public DataGridMachineViewModel SelectedDataGridMachineViewModel
         {
@@ -225,17 +215,15 @@
             {
                 if (SelectedDataGridMachineViewModel != value)
                 {
-                    selectedDataGridMachineViewModel = value;
-                    ChangeMachine();
-                    OnAutoPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a new list on every access, sorted by TypeName. FirstOrDefault and First
-        /// therefore pick the alphabetically first type name among the matches. For setup data
-        /// templates the list is null.
+                    ApplyMachineSelection(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list on every access, sorted by TypeName. FindPossibleMachine therefore
+        /// picks the alphabetically first type name when only the machine ID matches. For setup
+        /// data templates the list is null.
         /// </summary>
         public List<DataGridMachineViewModel> PossibleMachines => MachineSelectionViewModel?.PossibleMachines.OrderBy(y => y.TypeName).ToList();
 
@@ -417,10 +405,41 @@
         }
 
         /// <summary>
+        /// Stores the grid selection and always exchanges the machine, even when the entry is the
+        /// one already selected. The notification comes last, so bound views see the exchanged
+        /// machine.
+        /// </summary>
+        private void ApplyMachineSelection(DataGridMachineViewModel machine)
+        {
+            selectedDataGridMachineViewModel = machine;
+            ChangeMachine();
+            OnPropertyChanged(() => SelectedDataGridMachineViewModel);
+        }
+
+        /// <summary>
+        /// Finds the grid entry for the machine that is currently in the collection. An entry that
+        /// matches both the machine ID and the type name is preferred, then the first one with the
+        /// same machine ID. Returns null if there is neither, or if there is no list at all.
+        /// </summary>
+        private DataGridMachineViewModel FindPossibleMachine()
+        {
+            var possibleMachines = PossibleMachines;
+            if (possibleMachines == null)
+            {
+                return null;
+            }
+
+            var baseData = PatternCollection.MachineData.Attrib.BaseData;
+            var machinesWithSameId = possibleMachines.Where(x => x.DalranixMachineID == baseData.DalranixMcId).ToList();
+            return machinesWithSameId.FirstOrDefault(x => x.TypeName == baseData.TypeName)
+                ?? machinesWithSameId.FirstOrDefault();
+        }
+
+        /// <summary>
         /// The dialog works on a copy, so Cancel leaves the collection unchanged. On OK the chosen
-        /// machine is copied in, and the grid selection is then set, which runs ChangeMachine only
-        /// if the matching entry differs from the current selection. PossibleMachines must contain
-        /// an entry matching both the ID and the type name, or First throws.
+        /// machine is copied in and always exchanged, whether or not the matching grid entry
+        /// differs from the current selection. If PossibleMachines has no matching entry, the
+        /// machine is exchanged all the same and the grid selection becomes empty.
         /// </summary>
         private void OnMachineSelect()
         {
@@ -432,8 +451,10 @@
             if (dialog.ExitState == UI.BasicControls.Enums.DialogExitState.OK)
             {
                 PatternCollection.MachineData.Init(dialog.MachineData);
-                SelectedDataGridMachineViewModel = PossibleMachines.First(x => x.DalranixMachineID == dialog.MachineData.Attrib.BaseData.DalranixMcId
-                                                                            && x.TypeName == dialog.MachineData.Attrib.BaseData.TypeName);
+                // Bypasses the property, because its setter skips the exchange for an unchanged
+                // entry. Entries are matched by ID and type name only, so the machine data copied
+                // in above can differ even then.
+                ApplyMachineSelection(FindPossibleMachine());
             }
             // Runs after either outcome, OK or Cancel, but not when an exception leaves the method
             // earlier.
